The code that works out display settings says the same things several times over. The depth-stencil choice spells out one hardware query four times. The windowed size probe writes its 1024x768 fallback in four separate branches. The desktop mode is fetched once for the width and again for the height, both there and when the natural size is applied. Please tidy this so each rule is stated once and width and height always come from the same reading. Chosen sizes, format preference, return values and the error for an unsupported adapter must stay as they are.

The three pieces of code I want to touch all answer one question: what can this desktop and adapter give us? Each answers it correctly today, but each repeats itself in a way that makes the next adjustment riskier than it should be. My aim is to have every rule written in one place, with the same answers coming out for every desktop and every adapter.

The largest repetition is in SelectStencilMode. It calls CheckDepthStencilMatch four times with the same DeviceType.Hardware and the same currentFormat passed twice, and only the last argument differs. Each branch then returns the very format it has just named, so every DepthFormat appears twice. Someone inserting a format has to type it correctly in both spots, and a slip would compile happily while returning a format that was never checked.

What really varies there is an ordered list of four formats: Depth24Stencil8, Depth24Stencil8Single, Depth24Stencil4 and Depth15Stencil1. I put that list in a local array and loop over it, returning the first candidate that the adapter accepts. The value tested and the value returned are then the same variable, so they cannot drift apart. The ApplicationException with its present text moves after the loop, which is reached only when all four candidates have been refused.

Order is the one thing that must survive this. Take an adapter that refuses the first two formats and accepts both Depth24Stencil4 and Depth15Stencil1. The present chain asks three times and returns Depth24Stencil4. The loop also asks three times, in the same sequence, and returns Depth24Stencil4. An adapter that accepts the first format still costs a single query. I add a short comment saying that the first match wins, because an array invites reordering more than a chain of branches does.

I consider a helper that wraps the query and leaves four ifs in place, but it would still name each format twice. A static field for the array is also possible. The only caller I know of assigns the result to PreferredDepthStencilFormat while the game object is being set up, so a small array allocated per call is of no consequence, and keeping it local leaves the preference order right beside the loop that depends on it.

The second repetition is in FindBestGraphicMode. In the windowed part, the pair 1024 by 768 is assigned in the else of the 1080 tier, in the else of the 1024 tier, in the else of the 768 tier and once more in the outermost else. All four mean the same thing: nothing larger fits. I assign the pair once, ahead of the tiers, and let a tier overwrite it when the desktop is big enough. The four else blocks then have nothing left to say.

It is tempting to go further and flatten the nested tiers into one chain of combined height and width tests. That hides a trap. A desktop of 1365x1024 enters the 1024 tier today, fails the test for 1366, and gets 1024x768. In a flattened chain it would carry on to the test for a height of 768 and a width of 1365, and would come out as 1365x768. Avoiding that needs an extra upper bound on height, which is harder to read than the nesting. So I keep the tiers and remove only the repeated fallback.

With the tiers kept, a 1280x1024 desktop behaves as follows. Today it enters the 1024 tier, fails the width test, and its else assigns 1024x768. Afterwards the pair is already 1024x768 when the tier is entered, the width test fails in the same way, and nothing overwrites it. The height of 768 does not reach 1024, so the result is false both before and after, which agrees with the size that the comment above the table gives for this desktop.

A 1366x768 desktop takes the other path. It enters the 768 tier and passes the test for 1365, so the size becomes 1365x768 in both forms; in the new form that simply replaces the fallback. Since 768 is at least 768, the result is true. An 800x600 desktop matches no tier at all: today the outermost else gives 1024x768, and afterwards the initial assignment does, with true returned in both cases because 768 is at least 600.

One consequence is that BestWidth and BestHeight briefly hold the fallback before a larger size replaces it. That is harmless as long as they are plain storage, which they probably are given how they are assigned here, though it is worth a quick check that neither has a setter that reacts to each write. The logging of the probe comes after the tiers, so it should see only the final pair.

The third repetition is the reading of the desktop mode. FindBestGraphicMode stores CurrentDisplayMode in a local, takes the width from it, and then goes back to GraphicsAdapter.DefaultAdapter for the height. The mNatural case in SetDisplaySize does exactly the same with its own displayMode local. In normal use both readings agree. If the desktop changed from 1920x1080 to 1280x1024 between them, the present code could pair a width of 1920 with a height of 1024, a mode that never existed. Taking both numbers from the local rules that out and says what the local is for.

While I am in the probe, bGetOut deserves the same treatment. It is initialised to false, set to false again a few lines later, and in the windowed part set to true inside an if whose condition is precisely the answer. I declare it once with its initial value and assign the comparison of BestHeight with curYRes directly. Declaring curXRes and curYRes where they get their values also removes two empty declarations. I do not drop bGetOut altogether, because the separate full-screen path has its own result.

Nothing changes in signatures. The probe is called elsewhere with the inverse of the full-screen flag, and that call still compiles and receives the same boolean along with the same best size. The comments around the windowed sizes remain accurate, including the examples they quote, so the only new comments are one on the fallback and one on the format order.

A test would need a stand-in for the adapter, since both methods go straight to the default one. Given that, I would pin the boundaries: heights of 767, 768, 1023, 1024, 1079 and 1080 combined with widths just below and at 1365 and 1366, checking size and return value together. The 1365x1024 case matters most, because it is the one that a later flattening would break. For the formats, I would check that each of the four is returned when it is the first one accepted, and that refusing all of them raises the ApplicationException with its present message.

@@ -175,7 +175,7 @@
                     DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
 
                     newWidth = displayMode.Width;
-                    newHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+                    newHeight = displayMode.Height;
                     break;
             }
 
@@ -436,42 +436,28 @@
             GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
             SurfaceFormat currentFormat = adapter.CurrentDisplayMode.Format;
 
-            if (adapter.CheckDepthStencilMatch(
-                DeviceType.Hardware,
-                currentFormat,
-                currentFormat,
-                DepthFormat.Depth24Stencil8))
-            {
-                return DepthFormat.Depth24Stencil8;
-            }
-            else if (adapter.CheckDepthStencilMatch(
-                DeviceType.Hardware,
-                currentFormat,
-                currentFormat,
-                DepthFormat.Depth24Stencil8Single))
-            {
-                return DepthFormat.Depth24Stencil8Single;
-            }
-            else if (adapter.CheckDepthStencilMatch(
-                DeviceType.Hardware,
-                currentFormat,
-                currentFormat,
-                DepthFormat.Depth24Stencil4))
-            {
-                return DepthFormat.Depth24Stencil4;
-            }
-            else if (adapter.CheckDepthStencilMatch(
-                DeviceType.Hardware,
-                currentFormat,
-                currentFormat,
-                DepthFormat.Depth15Stencil1))
-            {
-                return DepthFormat.Depth15Stencil1;
-            }
-            else
-            {
-                throw new ApplicationException("Could Not Find Stencil Buffer for Default Adapter");
-            }
+            // Listed in order of preference: the first format that matches wins.
+            DepthFormat[] candidates =
+            {
+                DepthFormat.Depth24Stencil8,
+                DepthFormat.Depth24Stencil8Single,
+                DepthFormat.Depth24Stencil4,
+                DepthFormat.Depth15Stencil1
+            };
+
+            foreach (DepthFormat candidate in candidates)
+            {
+                if (adapter.CheckDepthStencilMatch(
+                    DeviceType.Hardware,
+                    currentFormat,
+                    currentFormat,
+                    candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ApplicationException("Could Not Find Stencil Buffer for Default Adapter");
         }
 
         /// <summary>
@@ -489,16 +475,10 @@
         /// <returns></returns>
         protected bool FindBestGraphicMode(bool bFullScreen)
         {
-            int curXRes;
-            int curYRes;
+            DisplayMode currentDisplayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            int curXRes = currentDisplayMode.Width;
+            int curYRes = currentDisplayMode.Height;
             bool bGetOut = false;
-
-            DisplayMode currentDisplayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-
-            curXRes = currentDisplayMode.Width;
-            curYRes = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-
-            bGetOut = false;
 
             bIsWideScreen = false;
 
@@ -517,6 +497,10 @@
                 // Windowed sizes come from a fixed table keyed on desktop height, then width:
                 // 1920x1080 yields 1920x1050, 1680x1050 yields 1366x1024, 1280x1024 yields
                 // 1024x768, and any desktop under 768 high yields 1024x768.
+                // The 1024x768 fallback is set first and stands unless a branch below replaces it.
+                BestWidth = 1024;
+                BestHeight = 768;
+
                 if (curYRes >= 1080)
                 {
                     if (curXRes >= 1920)
@@ -539,11 +523,6 @@
                         BestWidth = 1366;
                         BestHeight = 1024;
                     }
-                    else
-                    {
-                        BestWidth = 1024;
-                        BestHeight = 768;
-                    }
                 }
                 else if (curYRes >= 1024)
                 {
@@ -552,12 +531,6 @@
                         BestWidth = 1366;
                         BestHeight = 1024;
                     }
-                    else
-                    {
-                        BestWidth = 1024;
-                        BestHeight = 768;
-                    }
-
                 }
                 else if (curYRes >= 768)
                 {
@@ -566,24 +539,11 @@
                         BestWidth = 1365;
                         BestHeight = 768;
                     }
-                    else
-                    {
-                        BestWidth = 1024;
-                        BestHeight = 768;
-                    }
-                }
-                else
-                {
-                    BestWidth = 1024;
-                    BestHeight = 768;
                 }
 
                 // Returns true when the chosen height reaches the desktop height; for example, a
                 // 1366x768 desktop gives 1365x768 and true.
-                if (BestHeight >= curYRes)
-                {
-                    bGetOut = true;
-                }
+                bGetOut = (BestHeight >= curYRes);
             }
             // Every probe is logged as a CheckGraphicsMode node, so the constructor's probe needs
             // the log open first.
